A message the server later marks as deleted keeps showing in a member's message list. Once a GUID is stored, a later deletion from the server is ignored. The member and broadcast query also returns rows already flagged as deleted. Server-deleted messages should disappear from that list.

SaveByGuidAsync looks up the incoming GUID with GetItemByGuidAsync and returns true as soon as a row exists. Its comment states that the stored row is left unchanged. So if the server first sends a message and later sends it again with IsDeleted set, the local row keeps IsMessageDeleted false forever. A second gap sits in GetBroadCastAndUniCastAsync: it selects rows by MemberIdTo, BroadCastMessage or type 31 and, as its own comment says, never excludes rows flagged as deleted. A message inserted with IsDeleted already true therefore still appears there. The message list probably loads from either GetAllItemsAsync or this query, so the two views disagree.

I carry only the deletion over to an existing row and leave everything else untouched. Re-copying every field from the server would change more than the task needs, and it would reset local state such as IsMessageViewed. When the row exists, the server says deleted, and the row is not yet flagged, I set IsMessageDeleted and write the row back through SaveItemAsync. Because the row has a non-zero Id, that takes the update path, which returns item.Id on success, 0 on a constraint violation and -1 on other failures. The method then returns whether that value is positive. In every other case the existing early return true still applies. In the query I add !i.IsMessageDeleted in front of the existing disjunction and wrap the disjunction in parentheses, so the filter applies to all three branches.

Example: a row with GUID "a" is stored with IsMessageDeleted false, and the server then sends "a" with IsDeleted true. Today the method returns true and the row still shows in GetBroadCastAndUniCastAsync. With the fix the row is updated to deleted, the method returns true, and the query no longer returns it. A resend of "a" with IsDeleted false still changes nothing, so a server resend never undoes a deletion.

GetItemByGuidAsync and GetItemByMemberIdAsync still return deleted rows, as before. If duplicate rows share a GUID, only the first one is flagged. The header comment has to be mended because it claims only GetAllItemsAsync filters deleted rows. A test should store a message, resend it with IsDeleted true, and then assert that GetBroadCastAndUniCastAsync no longer contains it while GetItemByGuidAsync still finds it.

@@ -1,10 +1,11 @@
 /*
  * Keeps received messages in a local SQLite table behind one shared instance, which creates the
  * table before first use. SaveByGuidAsync copies server messages into LocalMessage rows: it first
- * uses GetItemByGuidAsync to skip any GUID already stored, then inserts through SaveItemAsync.
+ * uses GetItemByGuidAsync to find a GUID already stored, carrying over only a server deletion to
+ * it, and otherwise inserts through SaveItemAsync.
  * Other methods read by member, GUID or demo flag, mark a message as viewed, or delete by row or
- * by GUID. Only GetAllItemsAsync filters out rows flagged as deleted; the other queries return
- * them too.
+ * by GUID. GetAllItemsAsync and GetBroadCastAndUniCastAsync filter out rows flagged as deleted;
+ * the other queries return them too.
  */
 using Lorveza.Com.THS.Models;
 using SQLite;
@@ -50,9 +51,9 @@
         {
             List<LocalMessage> items = null;
 
-            // Unlike GetAllItemsAsync, this query does not exclude rows flagged as deleted.
-            items = await Conn.Table<LocalMessage>().Where(i => i.MemberIdTo == memberId 
-                   || i.MessageType == EventType.BroadCastMessage || i.MessageType == 31).ToListAsync();
+            // Like GetAllItemsAsync, this query leaves out rows flagged as deleted.
+            items = await Conn.Table<LocalMessage>().Where(i => !i.IsMessageDeleted && (i.MemberIdTo == memberId 
+                   || i.MessageType == EventType.BroadCastMessage || i.MessageType == 31)).ToListAsync();
 
             if(items != null)
                 return items;
@@ -63,9 +64,15 @@
         // Get Messages identified as Broadcast from server &  check first if it is already saved
         public async Task<bool> SaveByGuidAsync(Message m)
         {
-            // A GUID that is already stored counts as success, and the stored row is left
-            // unchanged.
+            // A GUID that is already stored counts as success. The stored row is left unchanged,
+            // except that a deletion flagged by the server is carried over so it stops showing.
             var item = await GetItemByGuidAsync(m.MessageGuid);
+
+            if (item != null && m.IsDeleted && !item.IsMessageDeleted)
+            {
+                item.IsMessageDeleted = true;
+                return await SaveItemAsync(item) > 0;
+            }
 
             if (item != null)
                 return true;
